The message handler in EpsRlcRadioBearerIdDownlinkComposer is harder to read than its job deserves. All of its work sits inside the decode check, and the usual outcome, a sorted bearer list, shares a further nested if/else with the special case of an empty configuration. What happens when a message does not decode is never stated. Please simplify the flow so that the exceptional cases are plainly set apart and the normal path reads straight through. The header comment should cover the undecodable case as well. Results must stay exactly as they are for every message.

The handler does a small, linear job: decode the receive configuration, convert each RbId, sort the identifiers and hand them to CreateIfChanged. The present shape hides that line. Everything hangs under a positive TryDecodeMessage check, and under that sits an if/else on rlcRadioBearerIds.Count. The call that matters most, CreateIfChanged, therefore ends up two conditions deep in the middle of the method, followed by an else branch that has to be matched back to its condition.

There is also a silent outcome. When TryDecodeMessage returns false, the method simply runs off its end, because the outer condition has no else. That is quite different from an empty configuration, which actively calls CreateOutOfContext. A reader can easily confuse the two, and the header comment describes only decoded messages and messages with no items. I want the handler to show that an undecodable message leaves early on purpose, and I want the header to say so.

My approach is to turn both exceptional cases into early exits. The decode check is inverted and returns. The list is then built at method level, and a count of zero calls CreateOutOfContext and returns. What is left is the normal path: sort, then CreateIfChanged. Each early exit stands next to the condition that causes it, and no branch has to be held in mind while reading the rest.

I considered moving the conversion and sorting into a private helper that returns the finished list. It would shorten the handler, but it would have a single caller and separate two steps that are already clear together, so the reader would gain a jump and little else. I also considered replacing the loop with a LINQ query. That depends on which collection type RxConfigParam has, which I would have to check, and the loop was never the awkward part. The foreach keeps its explicit item type and its body; only its nesting depth changes.

Inverting the count check needs a little care. The present condition is Count > 0, and a list count is never negative, so testing for Count == 0 splits the cases at exactly the same point. I keep the sort after that test, so an empty list is still never sorted. The timestamp is still read from msg.UtcTime in whichever call is made, and each decoded message still leads to exactly one of the two calls.

Two inputs show the equivalence. With items whose RbIds are 3, 1 and 2, the present code builds a list in that order, finds a count of 3, sorts it to 1, 2, 3 and passes it to CreateIfChanged. The new code builds the same list, passes over the zero check, sorts to the same 1, 2, 3 and makes the same call. With a decoded message that has no items, the count is 0: today the else branch calls CreateOutOfContext, and afterwards the early exit makes that call and returns before reaching the sort.

Duplicates deserve a mention because a tidy-up like this could tempt someone to drop them. RbIds of 2, 1 and 2 give 1, 2, 2 today, and they must still give 1, 2, 2. The comment beside the Add call records that choice, so it stays with the loop. The comments about a fresh list per message, about sorting and about the empty configuration also remain true, and each one moves with the statement it explains.

Tests should pin down four cases: unordered items arrive sorted at CreateIfChanged, repeated identifiers survive, a decoded message without items calls only CreateOutOfContext, and a message that fails to decode calls neither. The last is the most useful guard, since a misplaced return or a missed negation would show up there first. The handler keeps its name, parameter and visibility, so whatever registers it needs no change, and nobody consuming the result should notice a difference.

@@ -2,7 +2,8 @@
  * Builds the sorted list of downlink RLC radio bearer IDs from the LG RLC receive configuration.
  * Each decoded message converts the RbId of every RxConfigParam item with
  * Utility.ConvertToEpsRlcRadioBearerId. A non-empty list is sorted and passed to CreateIfChanged.
- * A message with no items calls CreateOutOfContext instead. The mode composer in the same
+ * A message with no items calls CreateOutOfContext instead, and a message that does not decode
+ * is ignored. The mode composer in the same
  * namespace requires this result to be in context before it emits anything.
  */
 namespace NORRIRA.Refinement.LG
@@ -51,33 +52,35 @@
 
         private void OnLGLteRlcRxConfigurationMessage(LGLteRlcRxConfiguration msg)
         {
-            if (msg.TryDecodeMessage())
+            // A message that does not decode leaves the current result untouched.
+            if (!msg.TryDecodeMessage())
             {
-                // A new list is built per message, so nothing carries over from earlier
-                // configurations.
-                List<EpsRlcRadioBearerId> rlcRadioBearerIds = new List<EpsRlcRadioBearerId>();
+                return;
+            }
 
-                foreach (IeRxConfigParamItem item in msg.RxConfigParam)
-                {
-                    // Duplicate RbIds are kept, so a bearer listed twice appears twice.
-                    rlcRadioBearerIds.Add(Utility.ConvertToEpsRlcRadioBearerId(item.RbId));
-                }
+            // A new list is built per message, so nothing carries over from earlier
+            // configurations.
+            List<EpsRlcRadioBearerId> rlcRadioBearerIds = new List<EpsRlcRadioBearerId>();
 
-                if (rlcRadioBearerIds.Count > 0)
-                {
-                    // Sorting makes the result independent of item order; for example, items 3, 1
-                    // and 2 become 1, 2 and 3.
-                    rlcRadioBearerIds.Sort();
-                    
-                    CreateIfChanged(msg.UtcTime, rlcRadioBearerIds);
-                }
-                else
-                {
-                    // An empty configuration marks the bearer set out of context instead of
-                    // reporting an empty list.
-                    CreateOutOfContext(msg.UtcTime);
-                }     
+            foreach (IeRxConfigParamItem item in msg.RxConfigParam)
+            {
+                // Duplicate RbIds are kept, so a bearer listed twice appears twice.
+                rlcRadioBearerIds.Add(Utility.ConvertToEpsRlcRadioBearerId(item.RbId));
             }
+
+            if (rlcRadioBearerIds.Count == 0)
+            {
+                // An empty configuration marks the bearer set out of context instead of
+                // reporting an empty list.
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // Sorting makes the result independent of item order; for example, items 3, 1
+            // and 2 become 1, 2 and 3.
+            rlcRadioBearerIds.Sort();
+
+            CreateIfChanged(msg.UtcTime, rlcRadioBearerIds);
         }
     }
 }
